When rules.xml has a mistake, the rules fail to load with a message that does not say which rule is wrong. A missing rule or attribute gives only a bare null-reference error. A bad number or date gives the framework's generic format message. The rules file also accepts contradictory settings, such as a minimum picture count above the maximum or a date range that ends before it starts. Loading should name the faulty rule, show the offending text and say what is expected. It should also reject those contradictions, so that a broken rules file is caught at startup.

The static constructor reads every rule through two small helpers. Value returns the value attribute of the matching rule element. Active passes the active attribute to Convert.ToBoolean. The numbers go through Convert.ToInt32, and the two dates go through DateTime.ParseExact with the fixed "dd-MM-yyyy HH:mm:ss" pattern. Any failure lands in the catch block, which writes it to the error file and rethrows it. .NET then wraps it in TypeInitializationException on this and every later use of Rule.

The weakness is in what that logged exception says. If a rule element or its attribute is missing, SelectSingleNode returns null and ".Value" throws NullReferenceException. The log shows "Object reference not set to an instance of an object". It gives no rule id, even though the id is right there in the helper. A bad number such as value="ten" on minPictures gives only "Input string was not in a correct format.", and a bad date gives an equally generic DateTime message that names no rule. With fourteen rules in the file, whoever fixes rules.xml has to guess which line is wrong. The rethrow uses "throw ex;", which resets the stack trace to the catch block and drops even the frame that would show which helper failed.

There is also nothing that checks the rules against each other. With minPictures 12 and maxPictures 10, the class loads without complaint. The picture-count checks then probably reject every card, or warn on every card, and the cause is not obvious. The same goes for a startDateTime later than endDateTime while DateRange is active. The validation compares picture.PictureExif.DateTime with >= startDateTime and <= endDateTime, so an inverted range rejects every picture.

I want one place that looks up an attribute and throws a FormatException naming the rule and the attribute it lacks. Value and Active both go through it. Typed helpers for numbers and dates then parse with TryParse. On failure they throw a FormatException that quotes the text and states what is expected. I keep FormatException for all of these, including the consistency checks, because the fault is always in the content of the rules file. Callers that catch TypeInitializationException and look at its InnerException still get an ordinary exception type, just a clearer one.

I considered catching and wrapping the framework exceptions in the constructor. That loses the rule id, because by then we no longer know which call failed. Wrapping each assignment in its own try would be noisy. Moving the check into the helpers keeps the constructor a flat list of assignments, as it is now. I also replace "throw ex;" with "throw;". The logging stays the same, but the stack trace now points at the helper that threw.

Behaviour for valid files must not change. bool.TryParse accepts exactly what Convert.ToBoolean(string) accepted: True or False in any letter case, with surrounding whitespace trimmed. int.TryParse with NumberStyles.Integer allows the same whitespace and sign that Convert.ToInt32 did. I pass the invariant culture so the machine's culture cannot change the result. On top of that I reject negative counts, since a negative picture count makes no sense. DateTime.TryParseExact uses the same pattern, the invariant culture and DateTimeStyles.None, which is what ParseExact used by default. So every date that parsed before still parses to the same value.

For the consistency checks, equal values must stay legal. minPictures equal to maxPictures is a sensible "exactly N pictures" rule. The validation uses inclusive bounds on the dates, so a start equal to the end is allowed too. I check the date order only when DateRange is active. If the range is switched off, the dates are never used for validation, and an existing file with stale dates should keep loading. The picture counts are checked always, because they are probably used whenever cards are counted. The date message formats both dates back in the same dd-MM-yyyy HH:mm:ss form, so it matches what the user typed.

Two examples. With minPictures value="ten", the current code logs "Input string was not in a correct format.". The new code logs: Rule 'minPictures' has value="ten"; expected a whole number of 0 or more. With minPictures "12" and maxPictures "10", the current code loads both values silently. The new code throws: Rule 'minPictures' (12) is greater than rule 'maxPictures' (10). A file with the createThumbs element deleted moves from a null-reference error to: Rule 'createThumbs' is missing from rules.xml or has no active attribute.

The public fields and their names stay as they are. So the form that edits the rules, the validation code and the tests that assign fields directly are unaffected. The settings tests rerun the type initializer through reflection. Their failures now come wrapped around a FormatException with a readable message rather than a NullReferenceException. New tests should pin down a few cases. A missing rule should name its id. A non-numeric count, a negative count and a badly formatted date should each quote the text. min above max should be rejected, while min equal to max should load. An inverted date range should be rejected with DateRange active and accepted with it inactive. I also update the constructor's comment to describe the new messages and checks.

@@ -31,8 +31,10 @@
         public static bool createThumbs;
 
         /// <summary>
-        /// Runs once per program. Any failure, such as a missing file, element or attribute, or a
-        /// bad number, boolean or date, is logged and rethrown, and .NET then raises
+        /// Runs once per program. A missing element or attribute, a bad boolean, a count that is not
+        /// a whole number of 0 or more, a bad date, minPictures above maxPictures, or (with DateRange
+        /// active) startDateTime after endDateTime raises a FormatException naming the rule. Any
+        /// failure, including a missing file, is logged and rethrown, and .NET then raises
         /// TypeInitializationException on this and every later use of Rule.
         /// </summary>
         static Rule()
@@ -42,41 +44,76 @@
             {
                 rulesDoc.Load(Shared.ConfigApplicationPath + "ConfigFiles/rules.xml");
                 ValidateParticipantXML = Active(rulesDoc, "ValidateParticipantXML");
-                minPictures = Convert.ToInt32(Value(rulesDoc, "minPictures"));
-                maxPictures = Convert.ToInt32(Value(rulesDoc, "maxPictures"));
+                minPictures = Number(rulesDoc, "minPictures");
+                maxPictures = Number(rulesDoc, "maxPictures");
                 WarningNumberOfPictures = Active(rulesDoc, "WarningNumberOfPictures");
                 SuspiciousDates = Active(rulesDoc, "SuspiciousDates");
                 SuspiciousSoftware = Active(rulesDoc, "SuspiciousSoftware");
                 DateRange = Active(rulesDoc, "DateRange");
-                // The text must match dd-MM-yyyy HH:mm:ss exactly, day first and on a 24-hour
-                // clock, whatever the machine's culture.
-                startDateTime = DateTime.ParseExact(Value(rulesDoc, "startDateTime"), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                endDateTime = DateTime.ParseExact(Value(rulesDoc, "endDateTime"), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                startDateTime = Date(rulesDoc, "startDateTime");
+                endDateTime = Date(rulesDoc, "endDateTime");
                 validateCamera = Active(rulesDoc, "validateCamera");
                 sortByDateTime = Active(rulesDoc, "sortByDateTime");
                 validateThemeBeforeAfter = Active(rulesDoc, "validateThemeBeforeAfter");
                 automaticRotation = Active(rulesDoc, "automaticRotation");
                 createThumbs = Active(rulesDoc, "createThumbs");
+
+                // Equal bounds are allowed: an exact picture count, or a range of one moment.
+                if (minPictures > maxPictures)
+                    throw new FormatException("Rule 'minPictures' (" + minPictures + ") is greater than rule 'maxPictures' (" + maxPictures + ").");
+                if (DateRange && startDateTime > endDateTime)
+                    throw new FormatException("Rule 'startDateTime' (" + startDateTime.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                        + ") is later than rule 'endDateTime' (" + endDateTime.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) + ").");
             }
             catch (Exception ex)
             {
                 Shared.WriteErrorFile(ex);
-                throw ex;
+                throw;
             }
         }
 
         private static string Value(XmlDocument rulesDoc, string id)
         {
-            // A missing element or attribute makes SelectSingleNode return null, so .Value throws
-            // and the constructor's catch handles it.
-            return rulesDoc.SelectSingleNode("rules/rule[@id='" + id + "']/@value").Value;
+            return Attribute(rulesDoc, id, "value");
         }
 
         private static bool Active(XmlDocument rulesDoc, string id)
         {
-            // Convert.ToBoolean accepts True or False in any letter case; any other text throws
-            // FormatException.
-            return Convert.ToBoolean(rulesDoc.SelectSingleNode("rules/rule[@id='" + id + "']/@active").Value);
+            // Accepts True or False in any letter case, with surrounding spaces; any other text
+            // throws FormatException naming the rule.
+            bool active;
+            string text = Attribute(rulesDoc, id, "active");
+            if (!bool.TryParse(text, out active))
+                throw new FormatException("Rule '" + id + "' has active=\"" + text + "\"; expected True or False.");
+            return active;
+        }
+
+        private static int Number(XmlDocument rulesDoc, string id)
+        {
+            int number;
+            string text = Value(rulesDoc, id);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+                throw new FormatException("Rule '" + id + "' has value=\"" + text + "\"; expected a whole number of 0 or more.");
+            return number;
+        }
+
+        private static DateTime Date(XmlDocument rulesDoc, string id)
+        {
+            // The text must match dd-MM-yyyy HH:mm:ss exactly, day first and on a 24-hour
+            // clock, whatever the machine's culture.
+            DateTime date;
+            string text = Value(rulesDoc, id);
+            if (!DateTime.TryParseExact(text, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException("Rule '" + id + "' has value=\"" + text + "\"; expected a date as dd-MM-yyyy HH:mm:ss.");
+            return date;
+        }
+
+        private static string Attribute(XmlDocument rulesDoc, string id, string attribute)
+        {
+            XmlNode node = rulesDoc.SelectSingleNode("rules/rule[@id='" + id + "']/@" + attribute);
+            if (node == null)
+                throw new FormatException("Rule '" + id + "' is missing from rules.xml or has no " + attribute + " attribute.");
+            return node.Value;
         }
     }
 }
